When the hourly refresh of the signed-in Drarotec user fails, the cache discards the user it already had. Reports made during a short outage then lose their user.* and organization.name values, although the same account was read correctly not long before. A failed refresh should keep giving the last known user of that same account, for about a day at most, while retrying every ten minutes as today. A user from a different account must never be given, and with nothing usable the result stays null. The warning should say when earlier values are still in use.

The weakness is in the general catch block of the fetch. Any exception other than the caller's own cancellation sets _user to null, so whatever was read before is gone. The comment there says a transient failure must not masquerade as "no user", yet for a report the effect is exactly that: the placeholders render empty until a later attempt succeeds. The name and organization of an account rarely change within hours, so a value read a little over an hour ago is a far better answer than nothing.

Simply leaving _user alone in the catch block does not work, because null does double duty. The freshness test picks its interval with _user is null, so a missing user is also the marker for a failed attempt. If I keep the old user and still stamp _fetchedUtc, the failure looks like a success and the next attempt is an hour away instead of ten minutes. If I skip the stamp, the entry stays expired and every access during an outage calls the API again. Neither is acceptable.

So I separate the facts that are mixed today. _attemptUtc records when the last attempt ended, whatever its outcome, and _lastAttemptFailed records how it went; together they decide when to try again. _userReadUtc records when the user in hand was really read, and only a success moves it. The freshness expression keeps its shape and both intervals, and only the source of the choice changes from a null check to the flag.

A concrete case shows the difference. Suppose an account is read successfully at 09:00 and the next access comes at 10:05 while the service is down. Under the present lines the age is 65 minutes, the fetch fails, _user becomes null and the caller gets null. An access at 10:10 is five minutes after the stamp, counts as fresh and returns null again. At 10:15 the age is no longer below ten minutes, so a new attempt is made.

Under the new lines the 10:05 failure finds the same key and a user read 65 minutes ago, so that user is kept and returned. At 10:10 the flag selects the ten-minute interval, the entry is fresh and the same user comes back without a call. At 10:15 the API is tried again, just as now. If that attempt succeeds, the new user replaces the old one, the flag is cleared and the hourly interval applies once more.

Keeping a value needs a limit, or a renamed organization could be reported indefinitely while refreshes keep failing. I choose 24 hours, which covers an outage of a working day and still forces an honest empty value afterwards. I test the limit only when a refresh fails, which keeps both return statements as plain returns of _user. The price is that a user kept just under the limit can be served for up to ten more minutes until the next attempt becomes due. That imprecision is harmless here, and the constant's comment says when the check happens.

The account change is the case that must not go wrong. If the key differs from _key when the fetch fails, the user in hand belongs to somebody else, and putting that name in a report would be worse than an empty field. The catch block therefore drops the user whenever the keys differ, before _key is overwritten. For example, with a first account read at 09:00 and a second one signing in at 09:20 against a failing service, the result is null under both the present and the new lines.

I consider clearing the old user before the fetch as soon as the key differs, but that interacts badly with cancellation. The cancellation handler rethrows before the key and timestamp are stamped, so today a cancelled call leaves the cache as it was. Clearing early would leave the first account's key paired with a null user, and its next access could then be answered with null from a supposedly fresh entry. Deciding inside the failure handler avoids that: a cancelled fetch still changes none of the cached fields.

In the success path I read into a local variable, write the debug message from it, and only then store the user together with its read time and the cleared flag. That way the stored user and the time belonging to it are always set side by side. The debug text itself stays the same.

The existing warning says the placeholders stay empty, which would be false when an older user is kept. I give that situation its own text, including the time the values were read, and leave the present wording for the case where nothing usable remains. AnalysisRepullService and ProcessingPipeline both take this cache as a dependency. The signature of GetAsync does not change, and they probably treat a kept user like any other, since it is the same type they get after a success. The remarks and the method's documentation also promise empty fields or null after any failure, so both need rewording.

Tests should pin down that a failed refresh for the same account returns the earlier user, that the next attempt comes after ten minutes rather than an hour, and that a user read 24 hours ago or more gives null. Those cases depend on DateTime.UtcNow, so they need some control over time that these lines do not offer, and I do not widen the change for it. Two cases need no clock: a first account succeeding and a second one failing must give null, and a cancelled fetch for the second account must leave the first one answered from the cache without another call.

@@ -12,8 +12,9 @@
 /// </summary>
 /// <remarks>
 /// Access is serialized by a semaphore, so concurrent callers share one refresh instead of
-/// each calling the API. Errors are not cached as a user — those fields just render empty,
-/// and a later access retries.
+/// each calling the API. A failed refresh keeps the last known user of the same account, within
+/// the limit of <see cref="MaxStaleAge"/>; with no such user those fields just render empty.
+/// Either way a later access retries.
 /// </remarks>
 public sealed class SignedInUserCache(
     DrarotecCredentials creds, ILogger<SignedInUserCache> log)
@@ -24,18 +25,30 @@
     /// <summary>Failure is not cached as "unknown forever": after this long the next access retries.</summary>
     private static readonly TimeSpan RetryAfterFailure = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// How old a user may be and still be kept when a refresh fails. Checked at each failed
+    /// refresh, so an outdated name or organization is not reported indefinitely.
+    /// </summary>
+    private static readonly TimeSpan MaxStaleAge = TimeSpan.FromHours(24);
+
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     // --- Guarded by _gate ---
     private DrarotecUser? _user;
-    private DateTime _fetchedUtc;
+    // When _user was read from the API; a failed refresh leaves this alone.
+    private DateTime _userReadUtc;
+    // When the last attempt ended and how it went. _user alone does not tell, because it may
+    // outlive a failed refresh.
+    private DateTime _attemptUtc;
+    private bool _lastAttemptFailed;
     private string _key = "";
     private bool _apiKeyNoted;
 
     /// <summary>
     /// Signed-in account (name + organization) for report placeholders, or null in ApiKey mode
-    /// (Drarotec has no user for an organization API key) and whenever the fetch fails — in
-    /// which case those placeholders simply stay empty. Never throws for fetch problems;
+    /// (Drarotec has no user for an organization API key). When the fetch fails, the last known
+    /// user of the same account is returned if it is recent enough, otherwise null. With null
+    /// those placeholders simply stay empty. Never throws for fetch problems;
     /// only a cancellation of the caller's token propagates.
     /// </summary>
     public async Task<DrarotecUser?> GetAsync(IDrarotecApiClient api, CancellationToken ct)
@@ -60,17 +73,21 @@
         await _gate.WaitAsync(ct);
         try
         {
-            TimeSpan age = DateTime.UtcNow - _fetchedUtc;
-            // A failed fetch leaves _user null and is retried after 10 minutes; a success is
-            // reused for an hour. A different account key is never fresh. Initially _key is empty
-            // and _fetchedUtc is the minimum date, so the first call always fetches.
-            bool fresh = key == _key && age < (_user is null ? RetryAfterFailure : Ttl);
+            TimeSpan age = DateTime.UtcNow - _attemptUtc;
+            // A failed fetch is retried after 10 minutes, whether or not an older user is still
+            // being served; a success is reused for an hour. A different account key is never
+            // fresh. Initially _key is empty and _attemptUtc is the minimum date, so the first
+            // call always fetches.
+            bool fresh = key == _key && age < (_lastAttemptFailed ? RetryAfterFailure : Ttl);
             if (fresh) return _user;
 
             try
             {
-                _user = await api.GetCurrentUserAsync(ct);
-                log.LogDebug("Drarotec user for reports: {Name} ({Organization}).", _user.Name, _user.Organization);
+                DrarotecUser user = await api.GetCurrentUserAsync(ct);
+                log.LogDebug("Drarotec user for reports: {Name} ({Organization}).", user.Name, user.Organization);
+                _user = user;
+                _userReadUtc = DateTime.UtcNow;
+                _lastAttemptFailed = false;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -78,15 +95,24 @@
             }
             catch (Exception ex)
             {
-                // A transient failure must not masquerade as "no user" — remember null, retry later.
-                _user = null;
-                log.LogWarning("Could not read the signed-in Drarotec user ({Error}) — the user.* / organization.name report placeholders stay empty; retrying in {Minutes} min.", ex.Message, (int)RetryAfterFailure.TotalMinutes);
+                // A transient failure must not masquerade as "no user" — keep the last known one
+                // and retry later. Another account's user, or one read too long ago, must not end
+                // up in a report, so those are dropped.
+                if (key != _key || DateTime.UtcNow - _userReadUtc >= MaxStaleAge)
+                    _user = null;
+                _lastAttemptFailed = true;
+
+                int retryMinutes = (int)RetryAfterFailure.TotalMinutes;
+                if (_user is not null)
+                    log.LogWarning("Could not refresh the signed-in Drarotec user ({Error}) — the user.* / organization.name report placeholders keep the values read at {ReadUtc:u}; retrying in {Minutes} min.", ex.Message, _userReadUtc, retryMinutes);
+                else
+                    log.LogWarning("Could not read the signed-in Drarotec user ({Error}) — the user.* / organization.name report placeholders stay empty; retrying in {Minutes} min.", ex.Message, retryMinutes);
             }
 
             // The key and timestamp are stamped after failures too, which is what starts the retry
             // interval.
             _key = key;
-            _fetchedUtc = DateTime.UtcNow;
+            _attemptUtc = DateTime.UtcNow;
             return _user;
         }
         finally
